A data exchange entry can point to its transformer by object and by id, and today the two can disagree. If an entry already holds a transformer and is then given a different transformer id, it keeps the old object, and loading the transformer returns that old one. If the entry is pointed elsewhere while a load is running, the late result overwrites the newer choice. An import or export could then run with the wrong transformer. The most recent assignment should win in both cases. Setting the transformer to null must still keep the stored id.

The entry holds one piece of information in two forms: the Transformer object and the TransformerId that identifies it. The Transformer setter carries a new object's id over to TransformerId, so that direction works. The other direction does nothing, because TransformerId is a plain auto-property. Writing a new id leaves whatever object was there before, and from then on the two properties describe different transformers.

LoadTransformerAsync makes the mismatch visible. Its first step returns Transformer if it is not null, without looking at TransformerId. Take an entry whose Transformer has id A, and assign id B to TransformerId. Under the present lines TransformerId reads B, Transformer still reads the object for A, and LoadTransformerAsync returns the object for A without ever asking the manager for B. Nothing throws, so the wrong transformer is simply used.

The second weakness is in the same method, around the await. It passes TransformerId to GetByIdAsync and assigns the awaited result straight to Transformer. Suppose TransformerId is A, the lookup starts, and something sets TransformerId to B before it completes. The object for A then arrives, the Transformer setter stores it, and the setter also writes A back into TransformerId. The newer choice B is lost entirely, not just ignored. The same happens if a Transformer object is assigned during the wait: the late result replaces it. The id matters in its own right, since the EndNote import decides how to behave by comparing TransformerId with known ids.

The root cause is that the id has no way to invalidate the object, so I fix it there. TransformerId gets a backing field and a setter that drops the held object when its Id differs from the assigned value. With the example above, assigning B leaves TransformerId at B and Transformer at null, and the next LoadTransformerAsync asks the manager for B and stores what comes back.

I could instead leave the property alone and have LoadTransformerAsync compare Transformer.Id with TransformerId before returning early. That repairs the method but not the property: anyone reading Transformer directly still gets the object for A while the id says B. The import form does read Transformer directly, so the pair has to be right at the moment of assignment and not only after a load.

Dropping the object on every id assignment would be simpler but too blunt. Code that copies an entry probably sets both the object and its id, and throwing the object away in that case would force a needless lookup. So assigning A to an entry that already holds the object for A keeps that object. Assigning Guid.Empty is treated like any other differing id: the entry then has no transformer, and LoadTransformerAsync returns null, where today it still returns the old object.

The existing rule for null stays as it is. The Transformer setter only touches the id when the value is not null, so clearing the object keeps the id and a later load can resolve it again. In that setter I write the id field directly. Going through the new TransformerId setter would give the same result, since the object is already in place and its id matches, but the direct write makes it plain that the two setters do not depend on each other.

For the await I remember which id was requested and check the state once the result arrives. If an object has been assigned in the meantime, that object wins and is returned. If only the id has changed, the result belongs to something no longer wanted, so the method goes round again with the current id. In the earlier example the object for A is discarded, B is looked up, and the caller receives the object for B with TransformerId still at B. Returning null there instead would look like a missing transformer, although one is perfectly well identified.

The loop ends in every ordinary situation. It runs only while there is no object and the id is not Guid.Empty. It repeats only when the id changed during the lookup, so each further pass needs another reassignment. A null result for the id that is still current ends it at once and returns null, leaving Transformer null, so the next call queries the manager again just as it does now. If the id becomes Guid.Empty during the wait, the condition fails and the method returns null.

One smaller consequence concerns two loads overlapping on the same entry. Today the second result to arrive replaces the first object. With the check after the await, the second call finds an object in place and returns that one, so both callers end up with the same instance. This is not meant as thread safety: the fields are unguarded, and the aim is only to handle changes that happen between the start and the end of an await.

For callers, the difference to know about is that Transformer can now become null as a result of assigning TransformerId. That is intended, because the alternative is an object that contradicts the id. The property's name, type and accessors stay the same, so existing reads and assignments still compile. I still want to check for code that assigns a foreign id and then expects the old object to survive, though such code would be relying on the very mismatch described here. The opening description of the class and the comments on the property and the load method should state the new rule.

Tests should pin down the property pair first: a differing id clears the object, a matching id keeps the same instance, Guid.Empty clears it, and a null object keeps the id. For loading, a lookup held open under the test's control is the useful tool. Changing the id from A to B before it completes must yield B, assigning an object during the wait must yield that object, and a null result for the current id must return null without a repeat lookup. A plain load with no interference should still store and return the manager's result.

@@ -2,9 +2,11 @@
  * Defines the shared base for data exchange settings: a named, project-scoped entry identified by
  * a Guid that points to a transformer by object or by id. Equality, hashing and the ==/!=
  * operators all compare Id only, while CompareTo orders by ToString. Load reads the common XML
- * elements and hands the Details subtree to the subclass through LoadDetails. LoadTransformerAsync
- * turns a stored TransformerId back into a Transformer object and caches it in the Transformer
- * property.
+ * elements and hands the Details subtree to the subclass through LoadDetails. Transformer and
+ * TransformerId are kept in step: assigning an object takes over its id, and assigning an id drops
+ * an object that has a different id. LoadTransformerAsync turns a stored TransformerId back into a
+ * Transformer object and caches it in the Transformer property, unless the entry was pointed at
+ * another transformer in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	public abstract class DataExchangeProperty : IEquatable<DataExchangeProperty>, IComparable<DataExchangeProperty>
 	{
 		private Transformer _transformer;
+
+		/// <summary>
+		/// Can be set while <see cref="_transformer"/> is null; the object is then resolved by
+		/// <see cref="LoadTransformerAsync"/>.
+		/// </summary>
+		private Guid _transformerId;
+
 		#region Abstract Methods
 
 		public abstract DataExchangeProperty Clone();
@@ -85,11 +94,34 @@
 			{
 				_transformer = value;
 				if (value != null)
-					TransformerId = _transformer.Id;
-			}
-		}
-
-		public Guid TransformerId { get; set; }
+				{
+					// The object is already in place, so the TransformerId setter would have
+					// nothing to drop and the field is written directly.
+					_transformerId = value.Id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// <see cref="Transformer.Id"/> of the transformer this entry points to, or
+		/// <see cref="Guid.Empty"/> if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the id of another transformer resets <see cref="Transformer"/> to null, so that
+		/// <see cref="LoadTransformerAsync"/> looks up the new id. Assigning the id of the object
+		/// already held keeps that object.
+		/// </remarks>
+		public Guid TransformerId
+		{
+			get => _transformerId;
+			set
+			{
+				_transformerId = value;
+
+				if (_transformer != null && _transformer.Id != value)
+					_transformer = null;
+			}
+		}
 
 		public List<Guid> TransformerIdList => _transformerIdList;
 		#endregion
@@ -164,23 +196,37 @@
 
 		/// <summary>
 		/// If <see cref="Transformer"/> is null, try to load the instance with <see cref="TransformerId"/>.
+		/// If the entry is pointed at another transformer while the lookup is running, the newer
+		/// assignment wins and the outdated result is discarded.
 		/// </summary>
 		/// <param name="transformerManager"></param>
 		/// <returns><see cref="Transformer"/> or null</returns>
 		public async Task<Transformer> LoadTransformerAsync(DesktopTransformerManager transformerManager)
 		{
-			if (Transformer != null)
-				return Transformer;
-
-			// A Guid.Empty id means no transformer was ever assigned. If the manager returns null,
-			// Transformer stays null and the next call queries the manager again.
-			if (TransformerId != Guid.Empty)
-			{
-				Transformer = await transformerManager.GetByIdAsync(TransformerId);
-				return Transformer;
-			}
-
-			return null;
+			// A Guid.Empty id means there is no transformer to look up.
+			while (_transformer == null && _transformerId != Guid.Empty)
+			{
+				var requestedId = _transformerId;
+				Transformer loaded = await transformerManager.GetByIdAsync(requestedId);
+
+				// An object assigned during the lookup takes precedence over the result.
+				if (_transformer != null)
+					break;
+
+				// The result belongs to an id that is no longer wanted, so start over with the
+				// current one.
+				if (_transformerId != requestedId)
+					continue;
+
+				// If the manager returns null, Transformer stays null and the next call queries
+				// the manager again.
+				if (loaded == null)
+					break;
+
+				Transformer = loaded;
+			}
+
+			return _transformer;
 		}
 
 		public static bool operator ==(DataExchangeProperty x, DataExchangeProperty y)
